The toolbox filter throws out whole libraries that do contain components. A library whose only component derives from a control or component in another library, without itself referencing one of three specific framework assemblies, is judged unsuitable, so its components never become toolbox candidates. Such libraries should pass the assembly check, whichever library the base class comes from. Everything accepted today must stay accepted. Dynamic assemblies and libraries built only on basic runtime assemblies should still be rejected cheaply.

The assembly overload of IsSuitable accepts a static assembly only if its direct references include System, netstandard or System.ComponentModel.Primitives. That treats "can contain a component" as "names the library that defines IComponent", and the two are not the same. When a class inherits IComponent through a base class, the C# compiler records a reference to the base class's library. It need not record one to the library where the interface lives.

Take a small control library with one class deriving from a Windows Forms button and nothing else of note. Its references can be just mscorlib and System.Windows.Forms. Neither matches the three names, so Any yields false and the library is dropped, although its class is a perfectly good component. The same happens with a class derived from any third-party component library. The check is a rough pre-selection, and a pre-selection should not lose real candidates.

Adding System.Windows.Forms to the accepted names would mend the commonest case only, because a base class can come from a library nobody can list in advance. Following references transitively would be exact about reachability, but it means loading every referenced assembly, choosing the right load context for reflection-only input and coping with files that are absent. I prefer to turn the question round: keep a short list of base libraries that have no components, and accept an assembly as soon as it references anything outside that list. This still needs only the reference names and loads nothing.

With the new condition, mscorlib plus System.Windows.Forms gives true, since the second name is not in the list. An assembly referencing only mscorlib and System.Core gives false before and after. The three names accepted today are deliberately absent from the list, so any assembly that passes now keeps passing. An assembly without references still gives false, because Any over an empty sequence is false, and the IsDynamic test still comes first. Names are compared ordinally, as the present equality does; an oddly cased name is simply not recognised as component-free, which errs towards accepting.

The price is that more assemblies get through, including ones that turn out to hold no components, and framework libraries that define components themselves. That costs a look at their types, and the type overload is probably the place where the real decision falls. Whoever enumerates those types may now meet more libraries whose dependencies cannot be resolved, so how that is handled still has to be checked. The list must stay conservative: a wrong entry hides components again, while a forgotten one only costs time. ToolboxItemSourceIsolatedFacade creates the filter with no arguments, and that keeps working because the list is static and no constructor is introduced.

Tests should pin down both directions: an assembly referencing only mscorlib and System.Windows.Forms is suitable, one referencing only mscorlib and System.Core is not, and one referencing System, netstandard or System.ComponentModel.Primitives remains suitable. A dynamic assembly should be refused regardless of its references. A library deriving from a component in a second custom library is worth its own case, because a longer list of accepted framework names would fail exactly there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,12 +14,27 @@
         private const string ComponentInterfaceName = "System.ComponentModel.IComponent";
 
         /// <summary>
-        /// A static assembly that references an assembly defining <see cref="System.ComponentModel.IComponent"/>.
+        /// Base libraries that neither define IComponent nor contain a class implementing it.
+        /// A missing name only costs a needless look at the types, a wrong one hides components.
+        /// </summary>
+        private static readonly HashSet<string> ComponentFreeAssemblyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "mscorlib",
+            "System.Private.CoreLib",
+            "System.Runtime",
+            "System.Runtime.Extensions",
+            "System.Core",
+            "System.Collections",
+            "System.Linq"
+        };
+
+        /// <summary>
+        /// A static assembly that may contain components, judged by the names of its references alone.
+        /// Only assemblies that cannot contain any are ruled out; the rest is decided type by type.
         /// </summary>
         public bool IsSuitable(Assembly assembly)
         {
-            return !assembly.IsDynamic && assembly.GetReferencedAssemblies()
-                .Any(name => name.Name == "System" || name.Name == "netstandard" || name.Name == "System.ComponentModel.Primitives");
+            return !assembly.IsDynamic && assembly.GetReferencedAssemblies().Any(CanLeadToComponent);
         }
 
         /// <summary>
@@ -48,5 +64,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a referenced assembly may supply IComponent or a base class implementing it.
+        /// A class derived from a component can reference the library of its base only, so any unknown library counts.
+        /// </summary>
+        private static bool CanLeadToComponent(AssemblyName name)
+        {
+            return !ComponentFreeAssemblyNames.Contains(name.Name);
+        }
     }
 }
